The intro scene before a mission picks its car through a long, repeated chain of level checks in Start, once for pro and once for free. It indexes the prefab arrays directly with the stored selected car, or with a fixed forced index. If that index is out of range, or the slot is empty, Start throws. Then no car and no character appear, and the city loads at once. Car selection should be easier to read and change, with the same cars as today for valid data. Bad or stale preferences should still give a sensible car.

Start does two jobs. It spawns the car and it spawns the idling character, and it only sets the timer after both. The car part is a nested if/else on `isPro`. Inside each branch a chain compares `PlayerPrefs.GetInt ("currentLevel")` against literal levels, reading the preference again for every comparison. For pro, levels 1, 3 and 8 give `carObjectPro [16]`, and levels 10, 11 and 12 give indices 17, 18 and 19. For free, levels 1, 3 and 8 give `carObject [13]`. Every other level indexes the array with `PlayerPrefs.GetInt ("selectedCar")`.

The weakness is that nothing checks these indices. `selectedCar` is a stored preference. It can easily be larger than the array, for example after switching between pro and free or after the car list shrinks. The forced indices are literals too and can run past a short array. In either case the lookup throws. `Instantiate` with an empty slot throws as well.

Because the exception leaves Start early, the character is never spawned, its animation never starts, and `timer = 10` never runs. The timer stays at its default of zero. On the first Update, `timer -= Time.deltaTime` makes it negative, `once` is false, and the load coroutine starts at once. The player sees a blank intro that jumps straight into the city.

Take a pro player on level 5 with `selectedCar` at 25 and twenty pro prefabs. Today the else branch evaluates `carObjectPro [25]`, which throws. With the new lines the forced table has no entry for level 5, index 25 fails the usability check, and a warning is written. The first set prefab, `carObjectPro [0]`, is spawned, and the character and the ten second timer follow as normal.

I want the mapping of forced levels to be data, not control flow. I plan three parallel static arrays. `forcedLevels` holds 1, 3, 8, 10, 11 and 12. `forcedProCars` holds 16, 16, 16, 17, 18 and 19. `forcedFreeCars` holds 13, 13, 13, -1, -1 and -1, where -1 means the free list has no forced car for that level. That matches today, because free levels 10 to 12 fall through to the selected car. The parallel arrays make the two lists easy to compare side by side, and adding a forced level becomes one column, not two more else-if branches.

Start then reads `isPro`, `currentLevel` and `selectedCar` once. It hands the right prefab list and forced column to one helper, `ChooseCar`, and spawns the result only if it is not null. The old duplicated comments about which levels force which prefab move to the field summary, so nothing in Start describes a chain that no longer exists.

I considered keeping the if/else chains and just wrapping each lookup in a bounds check. That would double the repetition: seven instantiate calls, each with its own guard. A single helper that returns a prefab gives one place for the rule and one `Instantiate` call.

The fallback order inside `ChooseCar` matters. If the level has a forced car and that slot is usable, it wins. That is exactly today's result for every valid forced index, such as level 3 in pro giving `carObjectPro [16]`. If the forced slot is unusable, I fall back to the selected car and then to the first set prefab in the list. A forced mission car that is missing is a content problem, and showing some car beats showing none. A small `IsUsable` check covers the negative index, the too-large index and the empty slot in one place. A null prefab array returns null, so Start skips the car and still spawns the character and sets the timer.

Take a free player on level 10 with `selectedCar` at 4 and fourteen free prefabs. Today the free branch does not match 1, 3 or 8, so `carObject [4]` is spawned. With the new lines level 10 is found in `forcedLevels`, but its free entry is -1, so the loop skips it and ends without a match. `selectedCar` 4 is usable, so `carObject [4]` is returned. The result is the same car.

I keep a `Debug.LogWarning` on each fallback. Otherwise bad preference data would pass silently, and the file already reports through `Debug`. The warnings name the index that failed so the cause can be traced. Nothing else changes. The quality setting, the character spawn with its looping `idle1` animation, the timer length, the once flag and the scene names in `LoadGamePlay` all stay as they are. The public fields keep their names and types, so code that assigns `carObject`, `carObjectPro` and `manObject` still works. The class header comment gains a sentence about the fallback so it stays accurate.

One edge to note is a level that appears in `forcedLevels` with a usable forced index while `selectedCar` is out of range. The forced car is used and no warning is written, which matches today, where that path never touched `selectedCar`. Negative `selectedCar` values, which `PlayerPrefs` can hold, are also handled by `IsUsable`.

A test should pin down several cases. Pro levels 1, 3, 8, 10, 11 and 12 spawn clones of indices 16, 16, 16, 17, 18 and 19. Free levels 1, 3 and 8 spawn index 13, and free level 10 uses the selected car. With fourteen free and twenty pro prefabs, an out-of-range `selectedCar` such as 30 spawns index 0 and not an exception. The character is always spawned and the timer starts at ten. A test that empties the forced pro slot at 16 should see the selected car instead.

@@ -2,8 +2,10 @@
  * Runs the intro scene before a mission. It spawns the car for the current level and an idling
  * character, then after ten seconds loads the city gameplay scene asynchronously. The "isPro",
  * "currentLevel" and "selectedCar" preferences decide which car prefab is spawned, and the pro
- * flag also picks which city scene loads. Update counts the timer down, and the once flag makes
- * sure the load coroutine starts only a single time.
+ * flag also picks which city scene loads. When the chosen index is out of range or its slot is
+ * empty, the selected car and then the first set prefab of the list are used, so the intro still
+ * plays. Update counts the timer down, and the once flag makes sure the load coroutine starts
+ * only a single time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
 		/// Handle of the running scene load, kept so the coroutine can yield on it.
 		/// </summary>
 		private AsyncOperation async;
+		/// <summary>
+		/// Levels that always use a fixed car, whatever the player selected, and the prefab index
+		/// each of them uses from carObjectPro and from carObject. -1 means the level is not forced
+		/// for that list and the selected car is used.
+		/// </summary>
+		private static readonly int[] forcedLevels = { 1, 3, 8, 10, 11, 12 };
+		private static readonly int[] forcedProCars = { 16, 16, 16, 17, 18, 19 };
+		private static readonly int[] forcedFreeCars = { 13, 13, 13, -1, -1, -1 };
 
 		// Use this for initialization
 		void Start ()
@@ -34,32 +44,13 @@
 				}
 
 
-				if (PlayerPrefs.GetInt ("isPro") == 1) {
+				bool isPro = PlayerPrefs.GetInt ("isPro") == 1;
+				int level = PlayerPrefs.GetInt ("currentLevel");
+				int selected = PlayerPrefs.GetInt ("selectedCar");
 
-						// Levels 1, 3 and 8 force prefab 16, and levels 10 to 12 force prefabs 17
-						// to 19. Any other level uses the player's selected car as the index.
-						if (PlayerPrefs.GetInt ("currentLevel") == 1 || PlayerPrefs.GetInt ("currentLevel") == 3 ||
-								PlayerPrefs.GetInt ("currentLevel") == 8) {
-								Instantiate (carObjectPro [16], carPosition.transform.position, carPosition.transform.rotation);
-						} else if (PlayerPrefs.GetInt ("currentLevel") == 10) {
-								Instantiate (carObjectPro [17], carPosition.transform.position, carPosition.transform.rotation);
-						} else if (PlayerPrefs.GetInt ("currentLevel") == 11) {	
-								Instantiate (carObjectPro [18], carPosition.transform.position, carPosition.transform.rotation);
-						} else if (PlayerPrefs.GetInt ("currentLevel") == 12) {	
-								Instantiate (carObjectPro [19], carPosition.transform.position, carPosition.transform.rotation);
-						} else {
-								Instantiate (carObjectPro [PlayerPrefs.GetInt ("selectedCar")], carPosition.transform.position, carPosition.transform.rotation);
-						}
-
-				} else {
-						// Without pro, levels 1, 3 and 8 force prefab 13 of carObject; other
-						// levels are indexed by the selected car.
-						if (PlayerPrefs.GetInt ("currentLevel") == 1 || PlayerPrefs.GetInt ("currentLevel") == 3 ||
-								PlayerPrefs.GetInt ("currentLevel") == 8) {
-								Instantiate (carObject [13], carPosition.transform.position, carPosition.transform.rotation);
-						} else {
-								Instantiate (carObject [PlayerPrefs.GetInt ("selectedCar")], carPosition.transform.position, carPosition.transform.rotation);
-						}
+				GameObject car = ChooseCar (isPro ? carObjectPro : carObject, isPro ? forcedProCars : forcedFreeCars, level, selected);
+				if (car != null) {
+						Instantiate (car, carPosition.transform.position, carPosition.transform.rotation);
 				}
 
 				GameObject o = Instantiate (manObject, manPosition.transform.position, manPosition.transform.rotation) as GameObject;	
@@ -68,6 +59,45 @@
 
 				timer = 10;
 
+		}
+
+		/// <summary>
+		/// Picks the car prefab for a level from one prefab list. A forced car for the level comes
+		/// first, then the player's selected car, then the first prefab in the list that is set.
+		/// Returns null only when the list holds no prefab at all.
+		/// </summary>
+		GameObject ChooseCar (GameObject[] cars, int[] forcedCars, int level, int selected)
+		{
+				if (cars == null) {
+						return null;
+				}
+
+				for (int i = 0; i < forcedLevels.Length; i++) {
+						if (forcedLevels [i] == level && forcedCars [i] >= 0) {
+								if (IsUsable (cars, forcedCars [i])) {
+										return cars [forcedCars [i]];
+								}
+								Debug.LogWarning ("No car prefab " + forcedCars [i] + " for level " + level);
+								break;
+						}
+				}
+
+				if (IsUsable (cars, selected)) {
+						return cars [selected];
+				}
+				Debug.LogWarning ("No car prefab " + selected + " for the selected car");
+
+				for (int i = 0; i < cars.Length; i++) {
+						if (cars [i] != null) {
+								return cars [i];
+						}
+				}
+				return null;
+		}
+
+		bool IsUsable (GameObject[] cars, int index)
+		{
+				return index >= 0 && index < cars.Length && cars [index] != null;
 		}
 	
 		// Update is called once per frame
